A game cannot put a random generator into a save file, because data.saveData refuses the object, so it has to store the string from saveState instead. No test follows that route. States only go back into the generator that produced them, no saved string holds arbitrary bytes, and only cng1 is shown to be refused. Cover resuming both generators from save files, including after a refused save and after a later save to the same path. Also make the wrong-length state checks convincing: today any script failure at all would satisfy them.

The present tests treat saving and random numbers as two subjects. One line in the save test ties them together: data.saveData('~/save/r.dat', { rng.cng1(1) }) gives nil, the last value in "nil nil nil". So a generator object cannot be stored, and a game that wants its random sequence to continue after loading has to write the string from saveState. Nothing checks that this works, although it is the reason a state string is useful to a game at all.

The state checks in the generator test have a narrower gap. The loop takes s from a, draws on, and loads s back into the same a. If loadState restored only part of the state and the rest happened to survive in the object, the comparison of later and again could still succeed. A resumed game starts with a newly made generator, so the state has to be sufficient by itself. Loading s into a generator made with seed 7 tests exactly that, and its next three draws must match later.

The visible effect is one more value in the loop's first record. Today it yields "true true true false false" for each generator: seed, reload, reset, then two expected differences. With the comparison against the moved state in third position it yields "true true true true false false". The two false values stay at the end and still guard against a comparison that always succeeds. The second record, "true -2 6 true", is independent of this, because a:reset(42) and the seq(a) after it still run in the same order on a.

The string is probably packed binary, since loadState rejects 'abc' and rejects a state with 'abcd' appended. The strings in the first test's saved data that I can see compared are plain text such as 'hi', which would survive a writer that decoded and re-encoded text. I therefore want a string of all 256 byte values to go through one save and load. It gives "true 256 true": the save succeeds, the string that went in has 256 characters, and the loaded one equals it. This does not depend on which bytes a particular seed happens to produce, and it also takes a string longer than one length byte can count.

The main addition is a test shaped like a game's own use. For each generator it makes one with seed 42, draws 40 numbers, stores the state beside level = 3, and notes the next 40 draws. Then it reads the file, loads the state into a generator made with seed 7 and compares. Forty draws rather than three matter for well512: its state is 512 bits, so a few draws could miss a damaged word, while 40 should pass over all of it. Drawing first also means the stored state is not simply the one that seeding leaves behind.

Between saving and loading I let the script try to save the generator itself to the same path. That must return nil and leave the good file as it was, so the pair records as "true nil" and the load that follows still finds level 3 and the right state. The existing { print } line checks the same preservation for a function value; here it concerns the mistake a script author would most naturally make. It also extends the refusal to well512, where the present line tries only cng1.

A game saves more than once, so the script then writes r's current state over the first file and resumes a third generator from it, made with seed 8. Since r has moved on by 40 draws, a load that returned the first state would give a different sequence. Each generator thus contributes four records: "true nil", "3 true true", "true" and "true".

The rejection checks need a control. Assert.ThrowsAny<Exception> is satisfied by a misspelled method or a snippet that does not parse just as well as by a rejected state. For a source such as local r = rng.cng1(1) r:loadState(r:saveState() .. 'abcd'), a broken saveState would look like a correct refusal. Running the same source with the state unaltered first, and letting any exception fail the test, shows that the calls work. I also add a state that lacks its first byte, because a shortened string is the near miss that 'abc' does not represent for a long state.

To run both accepted and rejected snippets I put the stream and LoadFunction plumbing into one local delegate, so they take the same path. Asserting a specific exception type would be another way to sharpen these checks, but the test names no type and I would be guessing at one. Comparing state strings with fixed bytes would pin an encoding that scripts have no reason to care about, so I compare sequences and round trips instead.

The new test belongs directly after the table graph test, next to the other use of save files, and the header comment has to describe three tests in that order. All four existing rejected calls remain, as do the pinned cng1 outputs in "41 18467 true". What I rely on beyond these lines is the ordinary Lua string library, string.char and string.sub, which the game environment probably provides and which the first run will confirm.

@@ -1,9 +1,11 @@
 /*
  * Runs game.lua snippets through GameHarness and checks their records, one string per record call,
  * plus the raw bytes of one saved file. The first test round-trips a table graph with shared and
- * self references through data.saveData and data.loadData, and checks which saves are refused. The
- * second checks that rng.cng1 and rng.well512 repeat by seed and by saved state, keep their output
- * ranges, and reject bad arguments.
+ * self references, and a string of all 256 byte values, through data.saveData and data.loadData,
+ * and checks which saves are refused. The second keeps generator states in save files, which refuse
+ * the generators themselves, and checks that a loaded state carries its sequence on. The third
+ * checks that rng.cng1 and rng.well512 repeat by seed and by saved state, keep their output ranges,
+ * and reject bad arguments.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
                     local u = data.loadData('~/save/p.dat')
                     record(u.name, u.n, u.zero, u.one, u.neg, u.yes, u.no, '[' .. u.empty .. ']', u.nested.deep.s, u[7], u.nested.a[1])
                     record(u.nested.a == u.nested.b, u.self == u)
+                    local bytes = ''
+                    for i = 0, 255 do bytes = bytes .. string.char(i) end
+                    record(data.saveData('~/save/b.dat', { bytes }), #bytes, data.loadData('~/save/b.dat')[1] == bytes)
                     record(data.saveData('~/save/hi.dat', { 'hi' }), data.loadData('~/save/none.dat'))
                     record(data.saveData('~/save/hi.dat', { print }), data.loadData('~/save/hi.dat')[1])
                     record(data.saveData('p.dat', t), data.saveData('~/save/f.dat', { print }), data.saveData('~/save/r.dat', { rng.cng1(1) }))").Start())
@@ -38,6 +43,8 @@
                     "true",
                     "bug 2.5 0 1 -3 true false [] bug seven x",
                     "true true",
+                    // An rng state may hold any byte, so a saved string must keep all 256 values.
+                    "true 256 true",
                     "true nil",
                     "nil hi",
                     "nil nil nil",
@@ -45,6 +52,42 @@
                 // §5.10: magic, version, objects (table, string "hi"), the table's pairs, the root reference.
                 Assert.Equal(new byte[] { 0x42, 0xEF, 0xBE, 0x42, 2, 0, 0, 0, 8, 7, 2, (byte)'h', (byte)'i', 0, 4, 9, 1, 0, 9, 0 },
                     File.ReadAllBytes(Path.Combine(h.Root, "Save", "hi.dat")));
+            }
+        }
+
+        [Fact]
+        public void RngStatesResumeTheirSequencesFromASaveFile()
+        {
+            // saveData refuses the rng objects, so a game stores their state strings. Each state is
+            // loaded into a generator made with another seed, so that only the file can carry the
+            // sequence on. 40 draws are enough to use every word of a well512 state.
+            using (var h = new GameHarness("game.lua", @"
+                    local function draws(r)
+                        local s = ''
+                        for i = 1, 40 do s = s .. ' ' .. r:next(1000) end
+                        return s
+                    end
+                    for _, name in ipairs({ 'cng1', 'well512' }) do
+                        local file, r, resumed = '~/save/' .. name .. '.dat', rng[name](42), rng[name](7)
+                        draws(r)
+                        local state = r:saveState()
+                        record(data.saveData(file, { level = 3, rng = state }), data.saveData(file, { rng = r }))
+                        local expected = draws(r)
+                        local game = data.loadData(file)
+                        resumed:loadState(game.rng)
+                        record(game.level, game.rng == state, draws(resumed) == expected)
+                        record(data.saveData(file, { rng = r:saveState() }))
+                        resumed = rng[name](8)
+                        resumed:loadState(data.loadData(file).rng)
+                        record(draws(resumed) == draws(r))
+                    end").Start())
+            {
+                // For each generator: the refused save leaves the good file, and the later save replaces it.
+                Assert.Equal(new[]
+                {
+                    "true nil", "3 true true", "true", "true",
+                    "true nil", "3 true true", "true", "true",
+                }, h.Calls);
             }
         }
 
@@ -62,7 +105,9 @@
                         a:loadState(s)
                         local again = seq(a)
                         a:reset(42)
-                        record(same(first, seq(b)), same(later, again), same(first, seq(a)), same(first, later), same(seq(make(43)), first))
+                        local moved = make(7)
+                        moved:loadState(s)
+                        record(same(first, seq(b)), same(later, again), same(later, seq(moved)), same(first, seq(a)), same(first, later), same(seq(make(43)), first))
                         local ok, lo, hi, ints = true, 99, -99, true
                         for i = 1, 500 do
                             local x, y, z = a:next(), a:next(6), a:next(-2, 2)
@@ -76,16 +121,22 @@
                     record(math.floor(c:next() * 32767 + 0.5), math.floor(c:next() * 32767 + 0.5), rng.cng1('ab'):next() == rng.cng1(25185):next())").Start())
             {
                 // For each generator: the same seed gives the same sequence, a loaded state
-                // repeats what followed it, reset(42) restarts, and the later draws and seed 43
+                // repeats what followed it, also in a generator made with seed 7, reset(42)
+                // restarts, and the later draws and seed 43
                 // differ. Over 500 draws next() stays in [0, 1), next(6) gives integers 1 to 6 and
                 // next(-2, 2) integers -2 to 2, hence lo -2 and hi 6. The last line pins cng1(1)'s
                 // first two outputs scaled by 32767, and shows that seed 'ab' gives the same first
                 // value as seed 25185.
-                Assert.Equal(new[] { "true true true false false", "true -2 6 true", "true true true false false", "true -2 6 true", "41 18467 true" }, h.Calls);
-                // An empty interval and a state of the wrong length raise errors.
+                Assert.Equal(new[] { "true true true true false false", "true -2 6 true", "true true true true false false", "true -2 6 true", "41 18467 true" }, h.Calls);
+                // An empty interval and a state of the wrong length raise errors. The unaltered
+                // state runs first and must not, so the snippets themselves are sound.
+                Action<string> run = source => h.Script.Call(h.Script.LoadFunction(new MemoryStream(Encoding.UTF8.GetBytes(source))));
                 foreach (var make in new[] { "cng1", "well512" })
-                    foreach (var call in new[] { "r:next(0)", "r:next(3, 2)", "r:loadState('abc')", "r:loadState(r:saveState() .. 'abcd')" })
-                        Assert.ThrowsAny<Exception>(() => h.Script.Call(h.Script.LoadFunction(new MemoryStream(Encoding.UTF8.GetBytes("local r = rng." + make + "(1) " + call)))));
+                {
+                    run("local r = rng." + make + "(1) r:loadState(r:saveState())");
+                    foreach (var call in new[] { "r:next(0)", "r:next(3, 2)", "r:loadState('abc')", "r:loadState(string.sub(r:saveState(), 2))", "r:loadState(r:saveState() .. 'abcd')" })
+                        Assert.ThrowsAny<Exception>(() => run("local r = rng." + make + "(1) " + call));
+                }
             }
         }
     }
